Wave rings should surround the collider they are drawn for. At present the ring takes its size from the collider's bounds but is centered on the object's transform position. Any object whose pivot is not in the middle of its collider therefore gets waves shifted to one side, some inside the object and some out in open water. Both passes should sit on the edges of the bounds, and the later one should still follow an object that has moved. Objects with a centered pivot should look as they do now, with the same number of waves. The placement rules should also exist only once, so the passes cannot drift apart.

CreateWaves takes its measurements from one source and its position from another. The half sizes come from other.bounds.extents, which describe a box around the collider, while every wave position starts from other.gameObject.transform.position. Those two only agree when the pivot happens to lie at the middle of the bounds. The comment above the first loop even states that the walk goes out from the transform position and not the bounds center.

A concrete case shows the size of the error. Take an unrotated object at x = 0 whose box collider is 3 units wide and 3 deep, with the collider's center moved 1 unit along x. The bounds run from -0.5 to 2.5 in x, and extents.x is 1.5. The side edges are placed at 0 plus and minus 1.5, so one line of waves stands at -1.5, a full unit out in open water, and the other at 1.5, a unit inside the collider.

The front and back edges have the same fault. With extents.x of 1.5, n is 4 and the spacing is 0.375, so those waves run from -1.125 to 1.125 around the pivot. Around the true middle they should run from -0.125 to 2.125. The z direction behaves the same way for a collider moved along z. Height is not affected, because y always comes from the water object's own transform.

The obvious cure is to replace the transform position with other.bounds.center everywhere. For the first pass that is right. For the second pass, 0.3 seconds later, I do not want to read the bounds again. Unity gives an empty bounding box for a collider that is disabled or whose object is inactive, so an object switched off during the wait would get its second ring around the world origin. Today that ring still lands near the object, since a transform keeps its position when the object is inactive.

So I read the difference between the bounds center and the transform position once, next to the extents, and keep it as centerOffset. Each pass then uses the current transform position plus that offset. In the example the offset is 1 in x, so the ring center is 1, the sides fall at -0.5 and 2.5, and the front and back waves run from -0.125 to 2.125. That is the outline of the bounds.

This also keeps the trailing effect that the existing comment describes. If the same object moves 0.5 along x during the wait, the second ring centers on 1.5 and its sides stand at 0 and 3. Under the present lines the second ring would have its sides at -1 and 2, which follows the movement but carries the same one unit error. The extents are already frozen at the start of the coroutine, so freezing the offset beside them fits the approach that is there.

Freezing has a cost that I accept. If the object turns during those 0.3 seconds, its bounds can change shape and its middle can shift relative to the pivot, and the second ring will not reflect that. The extents have this limitation already. Recomputing one and not the other would mix measurements from two moments, and recomputing both would bring back the empty bounds problem.

The other weakness is that the loops are written out twice, once before the wait and once after it. Every position expression appears in both copies, so a fix to the center would have to be made in each, and missing one would leave the two rings disagreeing. I therefore move the placement into a PlaceRing method that takes a center and the extents, and CreateWaves calls it once, waits, and calls it again. The coroutine then reads as what it is: a ring, a pause and another ring.

Within the loops each wave needs a three-line vector and an Instantiate call, with only x and z differing. A small SpawnWave method taking those two values supplies the water height and the identity rotation. That leaves each wave as one line, and the plus and minus pairs are easy to compare. I stop short of folding the pairs into a loop over signs, because the skip at i = 0 is clearer as it stands.

The counts have to stay the same. The front and back walk still runs while i is below n and skips the minus side at zero, giving 4n - 2 waves. The side walk still runs up to and including m, giving 4m + 2. For extents of 1.5 in both directions that is 14 plus 18, so 32 per ring and 64 over the two passes, before and after. The order of spawning within a ring is also unchanged.

For an object with a centered pivot the offset is zero, apart from rounding in the physics bounds, and every position comes out as it does today. A box 3 units wide centered at x = 0 keeps its sides at -1.5 and 1.5 and its front waves from -1.125 to 1.125. The existing tests set triggerDimensions and wave on a freshly added component, and both remain public fields with the same meaning. I still have to check whether any of those tests uses an off-center collider and expects the shifted positions.

An object destroyed during the wait behaves as it does now. The second pass reads other.gameObject, and Unity raises its missing reference error there, which ends that coroutine before the second ring. I leave that as it is, because what I am correcting here is where the ring sits. There is also a small timing matter: if a script moves a transform and physics has not caught up, the bounds lag behind it and the offset absorbs the difference. That is probably no more than one step of movement, and the first ring still matches the bounds as physics sees them.

The comments need care as well. The one above the front and back walk has to say that it starts from the ring's center, since its present wording would become false. The explanation of the second pass moves up to the wait in CreateWaves and mentions the offset alongside the extents. The notes on the wave counts and the worked spacing example remain correct, so they stay with the loops.

A test should place an object away from the world origin with a collider 3 by 3 and its center moved 1 along x, then check that the outermost waves in x match bounds.min.x and bounds.max.x and that 32 appear in the first ring. A second case should move the object before the 0.3 seconds are over and expect the later ring displaced by the same amount. A third should deactivate it during the wait and expect the later ring beside the object, not at the origin. A centered collider with the same counts and positions as today completes the set.

@@ -44,8 +44,23 @@
 
 	IEnumerator CreateWaves(Collider other)
 	{
+		// The offset from the transform position to the bounds center is read once, like the
+		// extents, because the bounds are empty if the collider is disabled between the passes.
 		Vector3 dimensions = other.bounds.extents;
-		
+		Vector3 centerOffset = other.bounds.center - other.gameObject.transform.position;
+
+		PlaceRing(other.gameObject.transform.position + centerOffset, dimensions);
+
+		// The second pass uses the object's position at that moment but the extents and offset
+		// read at the start, so a moving object leaves a trailing ring.
+		yield return new WaitForSeconds(0.3f);
+
+		PlaceRing(other.gameObject.transform.position + centerOffset, dimensions);
+	}
+
+	// Places one ring of waves along the rectangle center ± dimensions, at the water's height.
+	void PlaceRing(Vector3 center, Vector3 dimensions)
+	{
 		const float DISTANCE_BTW_WAVES_PER_X = 2f;
 		const float DISTANCE_BTW_WAVES_PER_Z = 2f;
 		// Extents are half the bounds size, so the count is twice the extent plus one, truncated.
@@ -53,103 +68,35 @@
 		int n = (int)(DISTANCE_BTW_WAVES_PER_X*dimensions.x+1);
 		int m = (int)(DISTANCE_BTW_WAVES_PER_Z*dimensions.z+1);
 
-		Vector3 pos;
-		// Walks the front and back edges at z ± extents.z outward both ways from the object's
-		// transform position, not its bounds center. In the example the offsets are 0, 0.375, 0.75
+		// Walks the front and back edges at z ± extents.z outward both ways from the ring's
+		// center. In the example the offsets are 0, 0.375, 0.75
 		// and 1.125. The minus side skips i = 0 so the center spot isn't doubled, which gives 4n -
 		// 2 waves.
 		for(int i=0; i<n; i++){
-			pos = new Vector3(other.gameObject.transform.position.x + i*dimensions.x/n,
-				               transform.position.y,
-				               other.gameObject.transform.position.z + dimensions.z);
-			Instantiate(wave, pos, Quaternion.identity);
-			pos = new Vector3(other.gameObject.transform.position.x + i*dimensions.x/n,
-			                  transform.position.y,
-			                  other.gameObject.transform.position.z - dimensions.z);
-			Instantiate(wave, pos, Quaternion.identity);
+			SpawnWave(center.x + i*dimensions.x/n, center.z + dimensions.z);
+			SpawnWave(center.x + i*dimensions.x/n, center.z - dimensions.z);
 
 			if(i!=0){
-				pos = new Vector3(other.gameObject.transform.position.x - i*dimensions.x/n,
-				                  transform.position.y,
-				                  other.gameObject.transform.position.z + dimensions.z);
-				Instantiate(wave, pos, Quaternion.identity);
-				pos = new Vector3(other.gameObject.transform.position.x - i*dimensions.x/n,
-				                  transform.position.y,
-				                  other.gameObject.transform.position.z - dimensions.z);
-				Instantiate(wave, pos, Quaternion.identity);
+				SpawnWave(center.x - i*dimensions.x/n, center.z + dimensions.z);
+				SpawnWave(center.x - i*dimensions.x/n, center.z - dimensions.z);
 			}
 		}
 
 		// The side edges at x ± extents.x use i <= m, so they reach the corners and yield 4m + 2
 		// waves. With n = m = 4, one pass places 32 waves.
 		for(int i=0; i<=m; i++){
-			pos = new Vector3(other.gameObject.transform.position.x + dimensions.x,
-			                  transform.position.y,
-			                  other.gameObject.transform.position.z + i*dimensions.z/m);
-			Instantiate(wave, pos, Quaternion.identity);
-			pos = new Vector3(other.gameObject.transform.position.x - dimensions.x,
-			                  transform.position.y,
-			                  other.gameObject.transform.position.z + i*dimensions.z/m);
-			Instantiate(wave, pos, Quaternion.identity);
+			SpawnWave(center.x + dimensions.x, center.z + i*dimensions.z/m);
+			SpawnWave(center.x - dimensions.x, center.z + i*dimensions.z/m);
 
 			if(i!=0){
-				pos = new Vector3(other.gameObject.transform.position.x + dimensions.x,
-				                  transform.position.y,
-				                  other.gameObject.transform.position.z - i*dimensions.z/m);
-				Instantiate(wave, pos, Quaternion.identity);
-				pos = new Vector3(other.gameObject.transform.position.x - dimensions.x,
-				                  transform.position.y,
-				                  other.gameObject.transform.position.z - i*dimensions.z/m);
-				Instantiate(wave, pos, Quaternion.identity);
-			}
-		}	
-
-		// The second pass repeats the placement using the object's position at that moment but the
-		// extents read at the start, so a moving object leaves a trailing ring.
-		yield return new WaitForSeconds(0.3f);
-
-		for(int i=0; i<n; i++){
-			pos = new Vector3(other.gameObject.transform.position.x + i*dimensions.x/n,
-			                  transform.position.y,
-			                  other.gameObject.transform.position.z + dimensions.z);
-			Instantiate(wave, pos, Quaternion.identity);
-			pos = new Vector3(other.gameObject.transform.position.x + i*dimensions.x/n,
-			                  transform.position.y,
-			                  other.gameObject.transform.position.z - dimensions.z);
-			Instantiate(wave, pos, Quaternion.identity);
-			
-			if(i!=0){
-				pos = new Vector3(other.gameObject.transform.position.x - i*dimensions.x/n,
-				                  transform.position.y,
-				                  other.gameObject.transform.position.z + dimensions.z);
-				Instantiate(wave, pos, Quaternion.identity);
-				pos = new Vector3(other.gameObject.transform.position.x - i*dimensions.x/n,
-				                  transform.position.y,
-				                  other.gameObject.transform.position.z - dimensions.z);
-				Instantiate(wave, pos, Quaternion.identity);
+				SpawnWave(center.x + dimensions.x, center.z - i*dimensions.z/m);
+				SpawnWave(center.x - dimensions.x, center.z - i*dimensions.z/m);
 			}
 		}
-		
-		for(int i=0; i<=m; i++){
-			pos = new Vector3(other.gameObject.transform.position.x + dimensions.x,
-			                  transform.position.y,
-			                  other.gameObject.transform.position.z + i*dimensions.z/m);
-			Instantiate(wave, pos, Quaternion.identity);
-			pos = new Vector3(other.gameObject.transform.position.x - dimensions.x,
-			                  transform.position.y,
-			                  other.gameObject.transform.position.z + i*dimensions.z/m);
-			Instantiate(wave, pos, Quaternion.identity);
-			
-			if(i!=0){
-				pos = new Vector3(other.gameObject.transform.position.x + dimensions.x,
-				                  transform.position.y,
-				                  other.gameObject.transform.position.z - i*dimensions.z/m);
-				Instantiate(wave, pos, Quaternion.identity);
-				pos = new Vector3(other.gameObject.transform.position.x - dimensions.x,
-				                  transform.position.y,
-				                  other.gameObject.transform.position.z - i*dimensions.z/m);
-				Instantiate(wave, pos, Quaternion.identity);
-			}
-		}	
+	}
+
+	void SpawnWave(float x, float z)
+	{
+		Instantiate(wave, new Vector3(x, transform.position.y, z), Quaternion.identity);
 	}
 }
